When the hero expedition manager is created again for a main player that already has one, the same object comes back still holding everything from before: offered and running tasks, counters, rented commander, rent list and last reward. Until the server replies, getters report outdated data as current. A repeated creation should hand back a manager with empty state, as a first creation does, with listeners left attached.

The branch of CreateNew marked as repeated creation does two things to the existing manager before returning it: it calls UnRegist and then Init. That pair drops the message handlers and binds them again, and nothing in it touches the stored data. MainPlayerMng assigns the result of CreateNew(this) straight to its heroExpeditionMng field, so after a repeated creation the rest of the client keeps reading an object that presents itself as freshly set up but still carries the earlier contents.

Take a manager that holds three offered tasks, refreshTimes at 2 and enAddExp at 500 when CreateNew runs again. With the present lines the returned object still has three tasks, 2 and 500. Any screen opened before the next server packets shows them, and if a reply is late the wrong picture simply stays. With the new lines the same call returns the same object with no offered tasks and both numbers at 0, and the real values arrive when the server sends them.

The obvious alternative is to build a new object in that branch too. I do not want that, because other code probably holds the existing instance or has subscribed to its Action events, and a new object would silently cut those off. Emptying the state in place keeps the instance and its subscribers. I also keep the clearing out of Init, whose job is registering protocol ids; a separate ResetData method called between UnRegist and Init says plainly what happens, and the data is emptied while no handler is bound. The first-creation path needs no call, since a new object has nothing to clear.

The two dictionaries are cleared in place, so a reference to either one sees the emptying. The three lists get new instances instead. A list held here may be one that came in with a packet and was also handed to a reward or rent window, and wiping it would empty that window's copy as well. If a window holds a rent list with four entries, it keeps those four while renHeroList on the manager becomes a new empty list. I raise no events from the reset: listeners probably expect them to mean that a server reply has arrived, so a window that is already open refreshes on the next reply. Whether some screen should redraw immediately on a repeated creation still has to be checked.

A test should fill every field that ResetData covers, call CreateNew a second time with the same main player, and check that the same instance comes back, that both dictionaries and all three lists are empty, and that the six integers are 0. It should also confirm that a subscriber added before the second call still fires on the next packet, and that a list reference taken earlier keeps its entries.

@@ -96,6 +96,8 @@
         {
             // 重复创建
             _main.heroExpeditionMng.UnRegist();
+            // 清空旧数据，避免在服务器返回前读到上一次的内容
+            _main.heroExpeditionMng.ResetData();
             _main.heroExpeditionMng.Init();
             return _main.heroExpeditionMng;
         }
@@ -106,6 +108,31 @@
 
     #region protected method
     
+    /// <summary>
+    /// Drops all state received from the server, so that a manager that is created again starts
+    /// empty. Subscribed events are kept and none is raised. The lists are replaced rather than
+    /// cleared, because they may be packet lists that a window is still showing.
+    /// </summary>
+    protected void ResetData()
+    {
+        // 任务数据
+        heroTaskDic.Clear();
+        heroDoingTaskDic.Clear();
+        leftTaskCount = 0;
+        refreshTimes = 0;
+
+        // 租借数据
+        myRentHeroID = 0;
+        rentCdTime = 0;
+        renHeroList = new List<rent_entourage_list>();
+
+        // 奖励数据
+        enAddExp = 0;
+        extraRewardItem = 0;
+        finishRewardList = new List<item_list>();
+        finishTaskEnIDList = new List<id_list>();
+    }
+
     // 注册协议
     protected void Init()
     {
